Reading labels as .NET strings from an ILabelProvider is only half supported. FormatCursorLabel and FormatLabel accept a Java Comparable but not a plain double, and the tick labels come back only as a list of Java CharSequence objects. For a provider that lives on the Java side, each string also costs a managed wrapper that lingers until collection, which adds up when labels are formatted repeatedly.

Both methods should accept a double, GetFormattedTickLabelTexts() should return the tick labels as strings, and text from wrapped Java providers should leave no per-label wrappers behind. Existing calls must keep their results.

The string layer over ILabelProvider consists of two extension methods, FormatCursorLabel and FormatLabel. Both take a Java.Lang.IComparable, call the matching Formatted member and apply ToString to whatever comes back. The provider itself also has double versions of those Formatted members, and it has FormattedTickLabels, yet neither has a string counterpart. Somebody holding a double has to call FormatLabelFormatted and convert the result by hand, and somebody who wants tick texts has to walk an IList of ICharSequence.

The second half of the problem is what a string costs when the provider is an ILabelProviderInvoker. Each Formatted member there passes the returned local reference to GetObject with TransferLocalRef. That builds a managed peer around the Java CharSequence, and a peer keeps a global reference until it is disposed or finalised. The extension then calls ToString on the peer and drops it. Nobody ever sees that wrapper, so it is pure overhead, and it waits for the garbage collector.

Labels are the kind of thing a chart formats again and again, so I expect these short-lived peers to accumulate during scrolling or cursor movement. I have no measurement for that. It follows from the code, which creates one wrapper per returned object unless a peer for that object already exists. The tick list is similar: reading it creates a JavaList wrapper, and taking its elements creates further ones.

The tempting small fix is to dispose the CharSequence inside the extension right after ToString. I reject that, because the extension works over any ILabelProvider. A managed implementation may return a CharSequence it keeps and hands out again, and disposing it would break the next call. Even on the Java side GetObject can return a peer that somebody else already holds. The extension does not own the object, so it has no business disposing it.

What the invoker does own is the raw local reference, just before it is wrapped. That is the right point to branch. I split each formatting member in two: a private method that resolves the method ID, fills the JValue and returns the raw reference, and the public Formatted member that wraps it exactly as before. Next to that goes an internal text member which gives the same raw reference to JNIEnv.GetCharSequence with TransferLocalRef. That reads the text through toString and releases the reference, with no peer in between.

The extensions then choose. If self is an ILabelProviderInvoker they use the text member; otherwise they keep the present route through the Formatted member and ToString. Any provider with its own managed type, whether written in C# or bound as a concrete class, therefore stays on the old path, which is correct even if it saves nothing. A null self fails the type test and then hits the same member call it hits today, so it still ends in a NullReferenceException.

Null handling needs care because the existing extensions promise it. Today a null label becomes a null string through the null-conditional. On the direct path a zero reference goes into GetCharSequence, which returns null for it, so the promise holds. A null IComparable is still sent as IntPtr.Zero, because that line moves into the private method unchanged.

For the double versions I add overloads with the same names rather than new ones, since the provider already distinguishes its Formatted members by exactly these two parameter types. A call passing an IComparable keeps binding to the same overload, and a double does not convert to that interface, so the two do not compete. The cached method IDs also stay separate, as the two Java descriptors differ.

Tick labels need a name of their own, because FormattedTickLabels is a property on the provider and its type cannot change. GetFormattedTickLabelTexts returns a read-only list of nullable strings and is a snapshot, unlike the JavaList, which is a live view of the Java list. I treat a missing list as empty on both routes, so a caller can enumerate without a check. A null element stays null in its position, because dropping it would shift later labels against their ticks.

On the invoker the list has to be read without wrapping it, or half the gain is lost. I take the class of the returned list, resolve size and get on it in the same JNIEnv style the invoker already uses, and read the elements one at a time. Each element reference is released as soon as its text is copied, so a long axis does not pile up local references. The list reference itself is deleted in a finally block, because size or get may throw if the Java side misbehaves. The method IDs outlive the deleted class reference, since the list instance keeps its class loaded.

I look those two method IDs up on every read instead of storing them. The concrete list class may vary between calls, and a stored ID would tie the code to one of them. Resolving against the java.util.List interface would allow a stored ID but brings a long-lived class reference to manage. Two lookups per whole list are a modest price next to a call per label.

As an example, take a wrapped Java provider whose formatLabel(double) yields "12.5" for 12.5. At present FormatLabel(12.5) does not compile, and FormatLabelFormatted(12.5) followed by ToString gives "12.5" while leaving a peer behind. Afterwards FormatLabel(12.5) gives "12.5" directly and the local reference is already gone when it returns. If the Java tick list holds "0", "5" and null, GetFormattedTickLabelTexts returns three entries: "0", "5" and null. Reading FormattedTickLabels still gives a JavaList over the same three elements.

Some comments have to follow. The opening summary says outgoing calls let managed wrappers own the returned references, which is no longer the whole story. The note on the tick label ID speaks only of the FormattedTickLabels read, and the one on the double formatLabel call says a result wrapper owns the reference, which now depends on the caller. The remark about TransferLocalRef moves along with the line that does the wrapping.

Tests should pin equality first: for both value types and both methods, the string from a wrapped Java provider must match ToString on the Formatted result. Then come a null label, a null Comparable, an empty tick list and a tick list with a null in the middle. The same cases should run against a provider written in C# that returns one cached CharSequence twice, which would catch anyone later adding a dispose. A loop over several thousand ticks on a device would show whether local references are really released.

@@ -3,8 +3,9 @@
  * over any ILabelProvider, and an invoker that wraps a Java object implementing the interface. The
  * invoker validates the handle against the Java interface class and holds a global reference to
  * the object's concrete class. It lazily caches one method ID per Java signature against that
- * class. Outgoing calls marshal any arguments into a stack array of JValue and let the managed
- * wrappers own the returned local references. Paired static callbacks run the other way, letting
+ * class. Outgoing calls marshal any arguments into a stack array of JValue. The returned local
+ * references go to managed wrappers or, where only text is wanted, are read into .NET strings
+ * and released at once. Paired static callbacks run the other way, letting
  * Java call a managed implementation through delegates that are created once and shared by all
  * instances.
  */
@@ -23,15 +24,48 @@
     public static class ILabelProviderExtensions
     {
         /// <summary>
-        /// The null-conditional turns a null result into a null string rather than an exception.
-        /// Otherwise ToString on the Java CharSequence yields its text.
-        /// </summary>
-        public static string? FormatCursorLabel(this ILabelProvider self, Java.Lang.IComparable dataValue) => self.FormatCursorLabelFormatted(dataValue)?.ToString();
-
-        /// <summary>
-        /// Same conversion for axis labels, via FormatLabelFormatted.
-        /// </summary>
-        public static string? FormatLabel(this ILabelProvider self, Java.Lang.IComparable dataValue) => self.FormatLabelFormatted(dataValue)?.ToString();
+        /// A null result becomes a null string rather than an exception. A wrapped Java provider
+        /// hands its text over without a CharSequence wrapper; any other goes through ToString.
+        /// </summary>
+        public static string? FormatCursorLabel(this ILabelProvider self, Java.Lang.IComparable dataValue) =>
+            self is ILabelProviderInvoker invoker ? invoker.FormatCursorLabelText(dataValue) : self.FormatCursorLabelFormatted(dataValue)?.ToString();
+
+        /// <summary>
+        /// Same conversion for a plain double.
+        /// </summary>
+        public static string? FormatCursorLabel(this ILabelProvider self, double dataValue) =>
+            self is ILabelProviderInvoker invoker ? invoker.FormatCursorLabelText(dataValue) : self.FormatCursorLabelFormatted(dataValue)?.ToString();
+
+        /// <summary>
+        /// Same conversion for axis labels.
+        /// </summary>
+        public static string? FormatLabel(this ILabelProvider self, Java.Lang.IComparable dataValue) =>
+            self is ILabelProviderInvoker invoker ? invoker.FormatLabelText(dataValue) : self.FormatLabelFormatted(dataValue)?.ToString();
+
+        /// <summary>
+        /// Same conversion for axis labels of a plain double.
+        /// </summary>
+        public static string? FormatLabel(this ILabelProvider self, double dataValue) =>
+            self is ILabelProviderInvoker invoker ? invoker.FormatLabelText(dataValue) : self.FormatLabelFormatted(dataValue)?.ToString();
+
+        /// <summary>
+        /// Snapshot of the tick labels as strings. A missing list reads as empty, and a null label
+        /// keeps its position as a null string.
+        /// </summary>
+        public static IReadOnlyList<string?> GetFormattedTickLabelTexts(this ILabelProvider self)
+        {
+            if (self is ILabelProviderInvoker invoker)
+                return invoker.ReadFormattedTickLabelTexts();
+
+            var texts = new List<string?>();
+            IList<Java.Lang.ICharSequence>? labels = self.FormattedTickLabels;
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                    texts.Add(label?.ToString());
+            }
+            return texts;
+        }
     }
 
     /// <summary>
@@ -144,17 +178,50 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Stays zero until the first read of FormattedTickLabels resolves it.
+        /// Stays zero until the first read of the tick labels, as objects or as text, resolves it.
         /// </summary>
         IntPtr id_getFormattedTickLabels;
-        public unsafe global::System.Collections.Generic.IList<Java.Lang.ICharSequence> FormattedTickLabels {
+        IntPtr CallGetFormattedTickLabels ()
+        {
+            if (id_getFormattedTickLabels == IntPtr.Zero)
+                id_getFormattedTickLabels = JNIEnv.GetMethodID (class_ref, "getFormattedTickLabels", "()Ljava/util/List;");
+            return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getFormattedTickLabels);
+        }
+
+        public global::System.Collections.Generic.IList<Java.Lang.ICharSequence> FormattedTickLabels {
             get {
-                if (id_getFormattedTickLabels == IntPtr.Zero)
-                    id_getFormattedTickLabels = JNIEnv.GetMethodID (class_ref, "getFormattedTickLabels", "()Ljava/util/List;");
                 // Each read calls Java again and builds a new JavaList wrapper that owns the
                 // returned local reference through TransferLocalRef.
-                return global::Android.Runtime.JavaList<Java.Lang.ICharSequence>.FromJniHandle (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getFormattedTickLabels), JniHandleOwnership.TransferLocalRef)!;
+                return global::Android.Runtime.JavaList<Java.Lang.ICharSequence>.FromJniHandle (CallGetFormattedTickLabels (), JniHandleOwnership.TransferLocalRef)!;
             }
+        }
+
+        /// <summary>
+        /// Copies the label texts out of the Java list without wrapping the list or its elements.
+        /// </summary>
+        internal unsafe IReadOnlyList<string?> ReadFormattedTickLabelTexts ()
+        {
+            var texts = new List<string?> ();
+            IntPtr list = CallGetFormattedTickLabels ();
+            if (list == IntPtr.Zero)
+                return texts;
+            try {
+                // Resolved on each read, because the concrete list class may differ between calls.
+                IntPtr list_class = JNIEnv.GetObjectClass (list);
+                IntPtr id_size = JNIEnv.GetMethodID (list_class, "size", "()I");
+                IntPtr id_get = JNIEnv.GetMethodID (list_class, "get", "(I)Ljava/lang/Object;");
+                JNIEnv.DeleteLocalRef (list_class);
+
+                int count = JNIEnv.CallIntMethod (list, id_size);
+                JValue* __args = stackalloc JValue [1];
+                for (int i = 0; i < count; i++) {
+                    __args [0] = new JValue (i);
+                    texts.Add (JNIEnv.GetCharSequence (JNIEnv.CallObjectMethod (list, id_get, __args), JniHandleOwnership.TransferLocalRef));
+                }
+            } finally {
+                JNIEnv.DeleteLocalRef (list);
+            }
+            return texts;
         }
 
         static Delegate? cb_formatCursorLabel_Ljava_lang_Comparable_;
@@ -187,7 +254,7 @@
         /// The Comparable and double overloads share the Java name formatCursorLabel but have
         /// different descriptors, so each keeps its own method ID field.
         /// </summary>
-        public unsafe global::Java.Lang.ICharSequence FormatCursorLabelFormatted (global::Java.Lang.IComparable dataValue)
+        unsafe IntPtr CallFormatCursorLabel (global::Java.Lang.IComparable dataValue)
         {
             if (id_formatCursorLabel_Ljava_lang_Comparable_ == IntPtr.Zero)
                 id_formatCursorLabel_Ljava_lang_Comparable_ = JNIEnv.GetMethodID (class_ref, "formatCursorLabel", "(Ljava/lang/Comparable;)Ljava/lang/CharSequence;");
@@ -195,9 +262,16 @@
             // A null dataValue is sent as a Java null. Otherwise its existing handle is used, so
             // no reference needs deleting after the call.
             __args [0] = new JValue (dataValue == null ? IntPtr.Zero : ((global::Java.Lang.Object) dataValue).Handle);
-            // TransferLocalRef hands the returned local reference to the managed wrapper.
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatCursorLabel_Ljava_lang_Comparable_, __args), JniHandleOwnership.TransferLocalRef)!;
-        }
+            return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatCursorLabel_Ljava_lang_Comparable_, __args);
+        }
+
+        // TransferLocalRef hands the returned local reference to the managed wrapper.
+        public global::Java.Lang.ICharSequence FormatCursorLabelFormatted (global::Java.Lang.IComparable dataValue) =>
+            global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (CallFormatCursorLabel (dataValue), JniHandleOwnership.TransferLocalRef)!;
+
+        // Here TransferLocalRef releases the reference once its text has been copied.
+        internal string? FormatCursorLabelText (global::Java.Lang.IComparable dataValue) =>
+            JNIEnv.GetCharSequence (CallFormatCursorLabel (dataValue), JniHandleOwnership.TransferLocalRef);
 
         static Delegate? cb_formatLabel_Ljava_lang_Comparable_;
 #pragma warning disable 0169
@@ -223,14 +297,20 @@
         /// <summary>
         /// Mirrors the Comparable cursor-label call but resolves formatLabel(Comparable).
         /// </summary>
-        public unsafe global::Java.Lang.ICharSequence FormatLabelFormatted (global::Java.Lang.IComparable dataValue)
+        unsafe IntPtr CallFormatLabel (global::Java.Lang.IComparable dataValue)
         {
             if (id_formatLabel_Ljava_lang_Comparable_ == IntPtr.Zero)
                 id_formatLabel_Ljava_lang_Comparable_ = JNIEnv.GetMethodID (class_ref, "formatLabel", "(Ljava/lang/Comparable;)Ljava/lang/CharSequence;");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (dataValue == null ? IntPtr.Zero : ((global::Java.Lang.Object) dataValue).Handle);
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatLabel_Ljava_lang_Comparable_, __args), JniHandleOwnership.TransferLocalRef)!;
-        }
+            return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatLabel_Ljava_lang_Comparable_, __args);
+        }
+
+        public global::Java.Lang.ICharSequence FormatLabelFormatted (global::Java.Lang.IComparable dataValue) =>
+            global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (CallFormatLabel (dataValue), JniHandleOwnership.TransferLocalRef)!;
+
+        internal string? FormatLabelText (global::Java.Lang.IComparable dataValue) =>
+            JNIEnv.GetCharSequence (CallFormatLabel (dataValue), JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// Delegate cache for update(); _JniMarshal_PP_V means no arguments and no result.
@@ -390,14 +470,20 @@
         /// The double is placed directly in the JValue, so unlike the Comparable overload there is
         /// no handle to read and no null to check.
         /// </summary>
-        public unsafe global::Java.Lang.ICharSequence FormatCursorLabelFormatted (double dataValue)
+        unsafe IntPtr CallFormatCursorLabel (double dataValue)
         {
             if (id_formatCursorLabel_D == IntPtr.Zero)
                 id_formatCursorLabel_D = JNIEnv.GetMethodID (class_ref, "formatCursorLabel", "(D)Ljava/lang/CharSequence;");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (dataValue);
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatCursorLabel_D, __args), JniHandleOwnership.TransferLocalRef)!;
-        }
+            return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatCursorLabel_D, __args);
+        }
+
+        public global::Java.Lang.ICharSequence FormatCursorLabelFormatted (double dataValue) =>
+            global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (CallFormatCursorLabel (dataValue), JniHandleOwnership.TransferLocalRef)!;
+
+        internal string? FormatCursorLabelText (double dataValue) =>
+            JNIEnv.GetCharSequence (CallFormatCursorLabel (dataValue), JniHandleOwnership.TransferLocalRef);
 
         static Delegate? cb_formatLabel_D;
 #pragma warning disable 0169
@@ -421,15 +507,21 @@
         IntPtr id_formatLabel_D;
         /// <summary>
         /// Resolves formatLabel with the descriptor (D)Ljava/lang/CharSequence;, cached apart from
-        /// the Comparable overload's ID. The result wrapper owns the returned local reference.
-        /// </summary>
-        public unsafe global::Java.Lang.ICharSequence FormatLabelFormatted (double dataValue)
+        /// the Comparable overload's ID. The caller owns the returned local reference.
+        /// </summary>
+        unsafe IntPtr CallFormatLabel (double dataValue)
         {
             if (id_formatLabel_D == IntPtr.Zero)
                 id_formatLabel_D = JNIEnv.GetMethodID (class_ref, "formatLabel", "(D)Ljava/lang/CharSequence;");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (dataValue);
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatLabel_D, __args), JniHandleOwnership.TransferLocalRef)!;
-        }
+            return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_formatLabel_D, __args);
+        }
+
+        public global::Java.Lang.ICharSequence FormatLabelFormatted (double dataValue) =>
+            global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (CallFormatLabel (dataValue), JniHandleOwnership.TransferLocalRef)!;
+
+        internal string? FormatLabelText (double dataValue) =>
+            JNIEnv.GetCharSequence (CallFormatLabel (dataValue), JniHandleOwnership.TransferLocalRef);
     }
 }
